A birth point speeds up its chips the longer it keeps spawning, but today an attempt that produces no chip counts as well. If the picked id is unknown or the factory returns nothing, the acceleration still rises, so the first chip that does appear falls in as if others had gone before it. Only chips that really enter the cell should raise the acceleration. An attempt without a chip should still wait a whole interval before the next one. The extra recycle chip needs the same care: when it cannot be made, the colour chip should spawn alone.

Tick makes a spawn attempt each time the countdown reaches zero. In the present code the first things such an attempt does, after rearming the countdown, are to add ChipSpawnAccelerationAdditive to Acceleration, clamp it to ChipSpawnAccelerationMaxAdditive and add one to _continuousSpawnCount. Only then does it pick an element and look up its chip data. By the time the code knows whether there is a chip to spawn, the run has already moved on.

Two things can end an attempt without a chip: GetChipData returns null for the picked id, or ChipFactory.New returns null for the data. Both are handled by nested null checks that simply skip the spawn, and the comment above them admits that the countdown, acceleration and run count have already advanced. The skip itself is fine. Its side effect on the run is the problem.

The effect lasts because nothing on that path undoes it. Acceleration only goes back to 0 when OnCellStateChange receives Filled, and a failed attempt puts nothing into the cell, so it gives the cell no reason to fill. Several failed attempts in a row therefore push the value towards the cap, and the next real chip inherits it, because this object is handed to AddChip as the falling parameter.

Some made-up config values show it. Take a step of 2 and a cap of 7, a run that starts at 0, and two attempts with unknown ids followed by one that works. Under the present lines Acceleration goes 2, 4, 6, and the first visible chip is added with 6. Under the new lines the first two attempts leave the run count at 0, the third raises it to 1, and the chip is added with 2, which is what the first chip of a run ought to get.

The smallest repair would be to move the step, the clamp and the counter below the null checks. That works, but it keeps two fields describing the same fact: _continuousSpawnCount says how many spawns the run has had, and Acceleration is that number times the step, clamped. They are advanced together and cleared together in the Filled branch. I prefer to keep only the count as state and compute Acceleration from it, so that the two cannot drift apart and there is a single line to place correctly.

The computed value is Math.Min of the count times the step and the cap. For a run in which every attempt succeeds it gives the same sequence as the running sum. With the step of 2 and cap of 7, the present lines give 2, 4, 6 and then 8 clamped to 7, and the product gives 2, 4, 6 and then the minimum of 8 and 7, which is also 7. A fifth chip gets 7 both ways, since the present code adds 2 to 7 and clamps again.

That equality relies on a step and a cap that are not negative and that do not change during a run. The names in Match3Config suggest fixed tuning numbers, so this is probably safe, but it is worth checking. If someone did alter the step mid-run, the computed form would apply the new step to the whole run rather than only to the chips that follow.

Acceleration loses its private setter, which no code outside the class could use anyway. The getter keeps its name and type, so the class should go on satisfying ICellFallingParam. The cell that owns a birth point constructs it, assigns Cell, calls Setup and forwards state changes to OnCellStateChange, and all of those calls keep their signatures.

The order inside a successful attempt still matters. The count has to advance before AddChip, because AddChip receives this object and may read Acceleration straight away. If I advanced the count after AddChip, the first chip of a run could be added with 0 instead of 2 in the example. I therefore raise the count as soon as the chip is known to exist and before it touches the cell, and I leave a comment there, because the dependency is easy to miss.

I leave the countdown as it is. It is rearmed at the start of every attempt, so a failed one waits a whole ChipSpawnDeltaFrame interval before the next. Retrying on the very next Tick is an alternative, but if the pick kept landing on an id that has no data, that would run the random pick and its board counts every frame. A failed attempt costing one interval is a reasonable pace and matches what happens now.

The extra recycle chip has a related gap. When the main chip is of type CT_Color, RandRecycle may return an id above 0. The present code then passes whatever GetChipData gives to ChipFactory.New, and passes that result to AddChip and to RaiseCellChipSpawnFromBirthPoint without any check. If that id were unknown, a null could be handed to the cell and announced as a spawned chip, even though the main chip a few lines earlier is checked for exactly these two outcomes. The same rule should hold for both: no chip means nothing is added and no event is raised.

I move the recycle part into a private method, AddRecycleChip, that takes the level. Tick currently nests the data check, the chip check, the colour check and the id check inside the countdown branch, and the main spawn is hard to follow at that depth. With an early return when there is no main chip and the recycle part under its own name, the body of an attempt reads in order: pick, give up or advance the run, drop the chip, then perhaps add a recycle chip. The recycle chip does not raise the count, so it shares the acceleration of the colour chip it comes with, as it does now.

OnCellStateChange only needs to clear the count when the cell becomes Filled, because Acceleration then evaluates to 0 by itself. The assignment to Acceleration has to go in any case, since the property no longer has a setter. The summary on the property should also say that attempts without a chip do not count.

A test should drive Tick through whole intervals and pin down four things. Failed picks leave Acceleration where it was, and the next successful chip is added with exactly one more step. A long run of successes climbs to the cap and stays there. A Filled notification brings the value back to 0. Finally, a colour chip whose recycle id has no data spawns alone, with one AddChip call and one spawn event.

@@ -23,11 +23,19 @@
         }
         
         /// <summary>
-        /// Rises by a fixed step with each spawn, up to a cap, and returns to 0 when the cell
-        /// becomes Filled. This object is passed to AddChip as the falling parameter, so this value
-        /// travels with it.
-        /// </summary>
-        public int Acceleration { get; private set; }
+        /// Rises by a fixed step with each chip spawned in the current run, up to a cap, and
+        /// returns to 0 when the cell becomes Filled. An attempt that yields no chip does not
+        /// count. This object is passed to AddChip as the falling parameter, so this value travels
+        /// with it.
+        /// </summary>
+        public int Acceleration
+        {
+            get
+            {
+                return Math.Min(_continuousSpawnCount * Match3Config.ChipSpawnAccelerationAdditive,
+                    Match3Config.ChipSpawnAccelerationMaxAdditive);
+            }
+        }
         
         /// <summary>
         /// Copy of the pattern used for random picks. ChangeEndingDropSetting overwrites its id and
@@ -35,6 +43,10 @@
         /// </summary>
         private PBBirthPattern _cachedSetting;
         private int _spawnDeltaFrameCount;
+        /// <summary>
+        /// Chips spawned since the cell last became Filled, without the extra recycle chips.
+        /// Acceleration is computed from it.
+        /// </summary>
         private int _continuousSpawnCount;
         private IFrameActionIndex _frameActionIndex;
         private bool _ending;
@@ -100,13 +112,6 @@
             if (_spawnDeltaFrameCount == 0)
             {
                 _spawnDeltaFrameCount = Match3Config.ChipSpawnDeltaFrame;
-                Acceleration += Match3Config.ChipSpawnAccelerationAdditive;
-                if (Acceleration > Match3Config.ChipSpawnAccelerationMaxAdditive)
-                {
-                    Acceleration = Match3Config.ChipSpawnAccelerationMaxAdditive;
-                }
-
-                _continuousSpawnCount += 1;
                 Level level = SingletonDestroyOnLoad<LevelController>.Inst.Level;
                 // The callback gives each candidate id its current count on the board. A goal
                 // target that is already collected gets Int32.MaxValue instead, which feeds the
@@ -127,41 +132,57 @@
                 }, _ending);
 
                 PBChip data = LevelController.GetChipData(result.id);
-                // An unknown id, or a factory that returns null, skips this spawn. The countdown,
-                // acceleration and run count have already advanced by then.
-                if (data != null)
+                ICellChip cellChip = data != null ? ChipFactory.New(data, (int) result.grade) : null;
+                // An unknown id, or a factory that returns null, skips this spawn. The next attempt
+                // comes after a whole interval, and the run stays as it was.
+                if (cellChip == null)
                 {
-                    ICellChip cellChip = ChipFactory.New(data, (int) result.grade);
-                    if (cellChip != null)
-                    {
-                        Cell.AddChip(cellChip, this);
-                        Cell.FallingProcess.ResetFallingState();
-                        Cell.FallingProcess.Speed = Match3Config.ChipFallingSpeed;
-                        // The cell goes straight into filling over a fixed straight length, after
-                        // its falling state was reset and its speed set to ChipFallingSpeed.
-                        Cell.EnterState(eCellState.InFilling,
-                            new CellStateInFillingParam() {Length = Match3Config.FallingStraightLen});
-                        SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellChipSpawnFromBirthPoint(Cell, cellChip, Cell.FallingProcess);
-                        _generated++;
+                    return;
+                }
+
+                // The run advances before AddChip, because AddChip receives this object and with it
+                // the Acceleration meant for the new chip.
+                _continuousSpawnCount += 1;
+                Cell.AddChip(cellChip, this);
+                Cell.FallingProcess.ResetFallingState();
+                Cell.FallingProcess.Speed = Match3Config.ChipFallingSpeed;
+                // The cell goes straight into filling over a fixed straight length, after
+                // its falling state was reset and its speed set to ChipFallingSpeed.
+                Cell.EnterState(eCellState.InFilling,
+                    new CellStateInFillingParam() {Length = Match3Config.FallingStraightLen});
+                SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellChipSpawnFromBirthPoint(Cell, cellChip, Cell.FallingProcess);
+                _generated++;
               
-                        //when the generated chip is colorful, we randomly generate a next chip
-                        if (cellChip.ChipType == EChipType.CT_Color)
-                        {
-                            // The number of recycle chips already on the board goes to
-                            // RandRecycle. An id of 0 means no extra chip; any other id adds that
-                            // chip to the same cell and raises its own spawn event.
-                            uint recycleCount = level.ChessBoard.GetChipCount(EChipType.CT_Recycle);
-                            uint id = level.birthPointSetting.RandRecycle(recycleCount);
-                            if (id > 0)
-                            {
-                                PBChip dataRecycle = LevelController.GetChipData(id);
-                                ICellChip chipRecycle = ChipFactory.New(dataRecycle, 0);
-                                Cell.AddChip(chipRecycle, this);
-                                SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellChipSpawnFromBirthPoint(Cell, chipRecycle, Cell.FallingProcess);
-                            }
-                        }
-                    }
+                //when the generated chip is colorful, we randomly generate a next chip
+                if (cellChip.ChipType == EChipType.CT_Color)
+                {
+                    AddRecycleChip(level);
                 }
+            }
+        }
+
+        /// <summary>
+        /// May add a recycle chip to the cell next to the chip that was just spawned. It shares that
+        /// chip's Acceleration and does not advance the run.
+        /// </summary>
+        private void AddRecycleChip(Level level)
+        {
+            // The number of recycle chips already on the board goes to RandRecycle. An id of 0 means
+            // no extra chip; any other id adds that chip to the same cell and raises its own spawn
+            // event, unless no chip can be made from it.
+            uint recycleCount = level.ChessBoard.GetChipCount(EChipType.CT_Recycle);
+            uint id = level.birthPointSetting.RandRecycle(recycleCount);
+            if (id == 0)
+            {
+                return;
+            }
+
+            PBChip dataRecycle = LevelController.GetChipData(id);
+            ICellChip chipRecycle = dataRecycle != null ? ChipFactory.New(dataRecycle, 0) : null;
+            if (chipRecycle != null)
+            {
+                Cell.AddChip(chipRecycle, this);
+                SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellChipSpawnFromBirthPoint(Cell, chipRecycle, Cell.FallingProcess);
             }
         }
 
@@ -178,7 +199,6 @@
             else if(state == eCellState.Filled)
             {
                 _continuousSpawnCount = 0;
-                Acceleration = 0;
             }
         }
     }
